When the cloud moves a tariff schedule from one tariff to another, or a recipe item from one product to another, and keeps its id, applying the config deletes that row locally instead of moving it. This happens whichever of the two parents is processed first. The edge is then left without a price window or an ingredient that the cloud still lists. A moved row should end up under its new parent with the cloud's values. Rows the cloud has dropped must still be removed, and parents with a pending local edit must still be skipped.

The catalogue step treats schedules and recipe items as children of one parent at a time. For each tariff it builds a plan from the snapshot schedules carrying that tariff's id, removes the tariff's local schedules whose ids are not in that plan, and then upserts the plan by schedule id alone. The comment on that lookup says an existing row is reassigned if the cloud moved it. The removal just above it defeats that promise, because a moved schedule is by definition missing from its old tariff's plan. The recipe code has the same shape and the same fault.

Take schedule 7, stored locally under tariff 1, with a snapshot that lists it under tariff 2. If tariff 1 comes first, its plan is empty, so row 7 is marked for deletion. Tariff 2 then calls FindAsync for id 7, and EF Core hands back the tracked instance even though it is in the Deleted state. Because the result is not null, nothing is added. The new values are written onto an entity that is still going to be deleted, and the save drops it.

The opposite order fails too. Tariff 2 finds row 7 and sets its TariffId to 2, but only in the change tracker. When tariff 1 runs its query, the database still holds TariffId 1, so the row comes back and resolves to the same tracked instance. Tariff 1's plan does not contain 7, and the freshly reassigned row is removed. Checking the entity state after FindAsync and reviving deleted rows would therefore cure only the first order, and sorting the tariffs cannot help at all.

The real mistake is the question the removal asks. It should not be whether this tariff still lists the row, but whether any tariff about to be written lists it. So I collect the ids of all schedules that will be placed before the loop starts, and remove only rows whose id is outside that set. With schedule 7 the set contains 7, tariff 1 leaves the row alone in either order, and tariff 2 gives it its new parent. Recipe items get an equivalent set built from the products being written.

The set must not simply hold every id in the snapshot. A tariff with a pending local edit is skipped, so if schedule 7 moves to such a tariff, nothing in this pass reassigns it. Keeping it would leave it attached to tariff 1, where the cloud no longer wants it. Today it is removed from tariff 1 in that case, and I want that to stay, so only schedules whose tariff passes the Busy filter count as placed. The same goes for a child whose parent is absent from the snapshot.

Ordinary pulls behave as before. With local ids 1, 2 and 3 under a tariff and a plan of 2, 3 and 4, id 1 is still removed when no other written tariff lists it, 2 and 3 are updated, and 4 is added. A snapshot without schedules or recipes gives an empty set, but the existing null checks continue past the removal, so that empty set never causes a deletion. Matching children to parents is a nested scan, which is the same order of work as the per-parent filters already in the loops.

Both SyncWorker and CommandInboxService call PullAsync, so the loss can come from either path. It probably also lasts beyond one pull: if the cloud answers the next request as unchanged, the catalogue is not applied again and the row stays missing until something else in the config changes. That makes this worth fixing at the removal and not leaving to a later pull.

Tests should run against a relational provider and save between the seed and the apply, since the second order depends on the database still holding the old parent. I would pin down a schedule moved in both tariff orders, a recipe item moved in both product orders, a dropped child that is still deleted, and a child moved to a parent with a pending mutation, which must leave its old parent.

@@ -223,7 +223,8 @@
     /// Upserts the cloud's tables, tariffs, products, their categories, promotions, customer
     /// campaigns, coupons, games and devices by id. A row with a local edit still on its way to the
     /// cloud (an incomplete mutation) keeps the local values. A tariff's schedules and a product's
-    /// recipe, when the snapshot carries them, become the cloud's rows; nothing else is deleted here.
+    /// recipe, when the snapshot carries them, become the cloud's rows, and a row the cloud moved to
+    /// another tariff or product moves with it; nothing else is deleted here.
     /// A device with an open rental keeps its local status.
     /// </summary>
     private async Task ApplyCatalogAsync(ConfigSnapshotDto snap, DateTimeOffset now, CancellationToken ct)
@@ -258,7 +259,16 @@
             // values just written and serves as the sync baseline for later local edits.
             row.LastSyncedJson = TableCloudState.BuildJson(CatalogLocalState.Describe(row));
         }
-        foreach (var t in snap.Tariffs.Where(t => !Busy(t.PublicId)))
+        var tariffs = snap.Tariffs.Where(t => !Busy(t.PublicId)).ToList();
+        // Ids of all schedules that end up under one of the tariffs written below. A schedule the
+        // cloud moved is missing from its old tariff's plan, so removal has to look at this whole
+        // set. Schedules of busy tariffs are left out: those tariffs are skipped, so nothing here
+        // would reassign such a row.
+        var placedScheduleIds = (snap.TariffSchedules ?? [])
+            .Where(s => tariffs.Any(t => t.Id == s.TariffId))
+            .Select(s => s.Id)
+            .ToHashSet();
+        foreach (var t in tariffs)
         {
             var row = await _db.Tariffs.FindAsync([t.Id], ct) ?? _db.Tariffs.Add(new SnapshotTariff { Id = t.Id }).Entity;
             (row.Name, row.HourlyRate, row.Type, row.OpeningFee, row.MinimumMinutes, row.IncrementMinutes) = (t.Name, t.HourlyRate, t.Type, t.OpeningFee, t.MinimumMinutes, t.IncrementMinutes);
@@ -269,13 +279,16 @@
             // continue is safe because schedules are the last step for a tariff.
             if (snap.TariffSchedules is null) continue;
             var plan = snap.TariffSchedules.Where(s => s.TariffId == t.Id).ToList();
-            // Deletes this tariff's local schedules whose ids the cloud no longer lists. Example:
-            // local ids 1, 2, 3 and plan 2, 3, 4 remove 1, update 2 and 3, and add 4.
-            _db.TariffSchedules.RemoveRange((await _db.TariffSchedules.Where(s => s.TariffId == t.Id).ToListAsync(ct)).Where(r => plan.All(s => s.Id != r.Id)));
+            // Deletes this tariff's local schedules that no written tariff lists. Example: local
+            // ids 1, 2, 3 and plan 2, 3, 4 update 2 and 3, add 4, and remove 1 unless another
+            // tariff takes it over. The query sees saved rows only, so it can also return a
+            // schedule that an earlier tariff in this loop has already taken.
+            var local = await _db.TariffSchedules.Where(s => s.TariffId == t.Id).ToListAsync(ct);
+            _db.TariffSchedules.RemoveRange(local.Where(r => !placedScheduleIds.Contains(r.Id)));
             foreach (var s in plan)
             {
                 // Looked up by schedule id alone, so an existing schedule row is reassigned to
-                // this tariff if the cloud moved it.
+                // this tariff if the cloud moved it; the removal above never marks such a row.
                 var sr = await _db.TariffSchedules.FindAsync([s.Id], ct) ?? _db.TariffSchedules.Add(new SnapshotTariffSchedule { Id = s.Id }).Entity;
                 (sr.TariffId, sr.DayOfWeek, sr.StartTime, sr.EndTime, sr.Price) = (t.Id, s.DayOfWeek, TariffCloudState.NormalizeTime(s.StartTime), TariffCloudState.NormalizeTime(s.EndTime), s.Price);
                 (sr.OpeningFee, sr.MinCharge, sr.IsActive, sr.SyncedAt) = (s.OpeningFee, s.MinCharge, s.IsActive, now);
@@ -289,7 +302,13 @@
             (row.Name, row.SortOrder, row.PublicId, row.Revision, row.SyncedAt) = (c.Name, c.SortOrder, c.PublicId, c.Revision, now);
             row.LastSyncedJson = ProductCategoryCloudState.BuildJson(CatalogLocalState.Describe(row));
         }
-        foreach (var p in snap.Products.Where(p => !Busy(p.PublicId)))
+        var products = snap.Products.Where(p => !Busy(p.PublicId)).ToList();
+        // The recipe counterpart of placedScheduleIds: items of busy products are left out too.
+        var placedRecipeItemIds = (snap.Recipes ?? [])
+            .Where(r => products.Any(p => p.Id == r.ProductId))
+            .Select(r => r.Id)
+            .ToHashSet();
+        foreach (var p in products)
         {
             var row = await _db.Products.FindAsync([p.Id], ct) ?? _db.Products.Add(new SnapshotProduct { Id = p.Id }).Entity;
             // Describe reads the cloud product together with the row before this loop overwrites
@@ -304,7 +323,9 @@
             // cloud's item set for each product, keyed by recipe item id.
             if (snap.Recipes is null) continue;
             var recipe = snap.Recipes.Where(r => r.ProductId == p.Id).ToList();
-            _db.RecipeItems.RemoveRange((await _db.RecipeItems.Where(r => r.ProductId == p.Id).ToListAsync(ct)).Where(r => recipe.All(x => x.Id != r.Id)));
+            // An item that moved to another written product is kept for that product to take over.
+            var local = await _db.RecipeItems.Where(r => r.ProductId == p.Id).ToListAsync(ct);
+            _db.RecipeItems.RemoveRange(local.Where(r => !placedRecipeItemIds.Contains(r.Id)));
             foreach (var r in recipe)
             {
                 var rr = await _db.RecipeItems.FindAsync([r.Id], ct) ?? _db.RecipeItems.Add(new SnapshotRecipeItem { Id = r.Id }).Entity;
